When the selected PC changes, the quality bar on the dashboard and in the store preview snaps to the new score and class colour in a single frame, so an upgrade or a switch between PCs is easy to miss. The bar should glide from what it currently shows to the new fill and tint over a short time that can be set in the inspector, a quarter of a second by default, with zero keeping the instant switch. Labels still change at once. The first value shown, and anything rendered while the view is inactive, should appear immediately.

Today RenderValues pushes the score straight through SetProgress(quality01) and, when applyQualityColor is true, calls ApplyQualityColor, which resolves the class colour and hands it to SetFillColor and to the runtime material in the same call. Nothing remembers what the bar showed before. Each render is therefore a hard cut: the view has only a new value and nowhere to come from.

That matters because the bar is the part of this panel that expresses change. If a PC goes from 0.4 to 0.8, the player sees a short bar in one frame and a long one in the next, possibly in another colour. The direction and size of the move are lost, and these are what a rating bar can show better than the score text beside it.

What I need is three sets of values for both fill and colour: where the blend started, what is on screen now, and where it is heading. A render then becomes a statement of the target, and a per-frame step moves the shown values towards it. The public methods keep their signatures, so DashboardSelectedPcView and PCStoreTargetPreviewView go on calling Render(snapshot) and RenderNoPc() as they do now.

I considered a coroutine and decided against it. Starting one on an inactive object fails, and restarting on every new target means holding and stopping a handle. An Update that returns immediately when nothing is active is simpler, and all the state stays in plain fields. I also considered blending only the fill, but a bar that glides in length while its tint jumps looks worse than either behaviour alone, so both share the same clock.

The awkward case is repeated renders. Both panels probably refresh their snapshots more often than the rating really changes, so restarting the clock on every call could keep the bar from ever arriving. SetQualityTarget compares the incoming score and class colour with the current target and restarts only when one of them differs. With an unchanged target, a running blend carries on, and a finished one just has its final values applied again, much as each render does now.

When the target really does change halfway, the new blend starts from the displayed values, not from the old target, so there is no jump. This also decides the curve. A smooth-step starts almost flat, so a score that shifts slightly every frame would keep restarting in the flat part and the bar would crawl. An ease-out moves fastest at the start: with a frame of 0.016 seconds and a time of 0.25, the first step already covers about 12 percent of the gap, so even constant retargeting closes in.

Here is a concrete case. The bar shows 0.4 in the colour (0.2, 0.6, 0.2), and a render asks for 0.8 in (0.4, 0.2, 0.8). At present the bar receives 0.8 and the second colour during that call. With the default time, 0.125 seconds in, half the time remains, the blend is 1 minus 0.25, or 0.75, and the bar shows 0.7 in (0.35, 0.3, 0.65). Once the elapsed time reaches 0.25, it gets exactly 0.8 and (0.4, 0.2, 0.8), because completion copies the target and does not trust the last interpolated value.

Stripes follow without extra work. ApplyQualityProgressMaterialColors takes a fill colour, and the stripe is that colour moved 25% towards white, so passing it the displayed colour keeps fill and stripes in step throughout. The comment on the lighten constant speaks of the class colour, which stops being accurate during a blend, so it should speak of the shown fill colour instead.

RenderNoPc passes 0 with applyQualityColor set to false, so today the bar empties and keeps its last tint. I keep that meaning: the colour target is left alone and only the fill target moves. If the previous example is interrupted at 0.7 by a render with no PC, the fill is at 0.175 after another 0.125 seconds and then reaches 0, while the tint finishes its way to the last requested class colour. The same rule covers missing visual defaults or a class without a colour, where the present code leaves the tint as it is.

Two starting conditions need their own flags. Before the first render there is no previous score, and sweeping up from zero as a panel opens would suggest a change that never happened, so the first value appears at once. The colour needs a separate flag because the first render may carry no PC. When a class colour first arrives after that, the fill can grow from zero, but the tint must not fade in from an uninitialised transparent black. The start and displayed colours therefore both take the class colour immediately, which also holds if a fill blend is already running at that moment.

Update does not run on an inactive object, so a blend begun there would sit frozen until the panel reopened. SetQualityTarget completes immediately when isActiveAndEnabled is false, and OnDisable completes a blend that is under way. A panel hidden in mid-glide thus comes back at its final value. Outside play mode the view also switches at once, since no frame loop would finish the job there. If a caller activates the panel and only then renders a different PC, the bar blends from its previous value, which I think is acceptable.

The time is a serialized field with a default of 0.25 and a minimum of zero. Existing scenes and prefabs have no stored value for it, so they pick up the default and need no migration. Zero takes the immediate path, and if the value is set to zero during a blend, the elapsed check in Update passes before any division happens. I use unscaled time because this is interface feedback, and it should behave the same if the game is paused or sped up.

One thing still has to be checked: whether Win98ProgressBar smooths its own value. If it does, the two would add up and the bar would feel sluggish, and setting the time to zero would be the remedy. Calling SetNormalizedValue and SetFillColor on each frame of a short blend should be cheap, but that rests on how the bar is built. The provider lookup, on the other hand, stays on the render path and is never repeated per frame.

Play-mode tests should pin down that the first render shows its score and colour at once, that a second render passes through intermediate values and ends exactly on the target, and that rendering the same snapshot repeatedly does not delay arrival. They should also cover disabling the view in mid-blend, a time of zero matching the instant switch, and a PC rendered after RenderNoPc starting directly in its class colour. The labels should carry the new texts straight after every call, whatever the bar is doing.

@@ -14,13 +14,17 @@
     /// material exposes fill and stripe color properties, a runtime copy of it is
     /// created and tinted as well, with stripes lightened from the class color.
     ///
+    /// After the first render, score and class color changes blend over a short time
+    /// while the labels switch at once. The bar jumps straight to the result when the
+    /// view is inactive, outside play mode, or when the transition time is zero.
+    ///
     /// The progress bar falls back to the first Win98ProgressBar found under
     /// this GameObject when unassigned.
     /// </summary>
     public sealed class SelectedPcRatingView : MonoBehaviour
     {
         /// <summary>
-        /// Stripes are the class colour moved 25% toward white, keeping alpha. A fill of (0.4, 0.2,
+        /// Stripes are the shown fill colour moved 25% toward white, keeping alpha. A fill of (0.4, 0.2,
         /// 0.8) gives stripes of (0.55, 0.4, 0.85).
         /// </summary>
         private const float QualityStripeLightenAmount = 0.25f;
@@ -57,6 +61,23 @@
         [SerializeField, Tooltip("Optional TextMeshPro value label for selected PC overall quality.")]
         private TMP_Text PcQualityValueTXT;
 
+        /// <summary>Seconds the quality bar takes to reach a new score and class color. Zero switches at once.</summary>
+        [SerializeField, Min(0f), Tooltip("Seconds the quality bar takes to reach a new score and class color. 0 switches at once.")]
+        private float QualityTransitionSeconds = 0.25f;
+
+        private float startQuality01;
+        private float displayedQuality01;
+        private float targetQuality01;
+        private Color startQualityColor;
+        private Color displayedQualityColor;
+        private Color targetQualityColor;
+        private float qualityTransitionElapsed;
+        private bool isQualityTransitionActive;
+        /// <summary>False until the first render, which has no earlier score to blend from.</summary>
+        private bool hasShownQuality;
+        /// <summary>False until a class color is resolved. Until then the bar's tint is left alone.</summary>
+        private bool hasQualityColor;
+
         private PcVisualDefaultsProvider visualDefaultsProvider;
         /// <summary>
         /// This is a copy owned by this view. It is handed to the bar and released in OnDestroy.
@@ -74,6 +95,41 @@
         private void OnValidate()
         {
             ResolveReferences();
+        }
+
+        private void Update()
+        {
+            if (!isQualityTransitionActive)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the blend the same when the game is paused or sped up.
+            qualityTransitionElapsed += Time.unscaledDeltaTime;
+            if (qualityTransitionElapsed >= QualityTransitionSeconds)
+            {
+                CompleteQualityTransition();
+                return;
+            }
+
+            // Ease-out moves fastest at the start, so the bar keeps up even when the target
+            // changes often.
+            float remaining = 1f - qualityTransitionElapsed / QualityTransitionSeconds;
+            float blend = 1f - remaining * remaining;
+            displayedQuality01 = Mathf.Lerp(startQuality01, targetQuality01, blend);
+            displayedQualityColor = Color.Lerp(startQualityColor, targetQualityColor, blend);
+            ShowDisplayedQuality();
+        }
+
+        /// <summary>
+        /// Update stops while disabled, so a running blend is finished rather than left halfway.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (isQualityTransitionActive)
+            {
+                CompleteQualityTransition();
+            }
         }
 
         private void OnDestroy()
@@ -84,8 +140,8 @@
         /// <summary>Renders empty score/class labels and an empty quality progress bar when no complete PC is selected.</summary>
         public void RenderNoPc()
         {
-            // Tinting is skipped here, so the bar keeps the last class colour and only its fill
-            // drops to zero. Basic is a placeholder that is never used.
+            // No new tint is requested here, so the bar keeps the last class colour and only its
+            // fill drains to zero. Basic is a placeholder that is never used.
             RenderValues("-", "-", 0f, PcComponentClass.Basic, false);
         }
 
@@ -132,9 +188,7 @@
             SetText(PcClassTitle, Loc.Get("dashboard.selected_pc.rating.pc_class_label"));
             SetText(PcQualityValueTXT, qualityText);
             SetText(PcClassValue, classText);
-            SetProgress(quality01);
-            if (applyQualityColor)
-                ApplyQualityColor(visualClass);
+            SetQualityTarget(quality01, visualClass, applyQualityColor);
         }
 
         private void SetProgress(float progress01)
@@ -146,24 +200,84 @@
         }
 
         /// <summary>
-        /// Sets the fill color of the quality progress bar from the PC class color
-        /// and tints the runtime fill material's fill and stripe colors.
-        /// </summary>
-        private void ApplyQualityColor(PcComponentClass visualClass)
-        {
+        /// Aims the quality progress bar at a new score and, when requested, a new class color.
+        /// The first score is shown at once; later ones blend from what is on screen.
+        /// </summary>
+        private void SetQualityTarget(float quality01, PcComponentClass visualClass, bool applyQualityColor)
+        {
+            if (QualityProgressBar == null)
+            {
+                return;
+            }
+
+            bool targetChanged = quality01 != targetQuality01;
+            targetQuality01 = quality01;
+            // With no defaults, or no colour for this class, the last target tint is kept.
+            if (applyQualityColor && TryResolveQualityColor(visualClass, out Color classColor))
+            {
+                if (!hasQualityColor)
+                {
+                    // There is no earlier class colour to blend from, so the first one shows at once.
+                    startQualityColor = classColor;
+                    displayedQualityColor = classColor;
+                    hasQualityColor = true;
+                }
+                else if (classColor != targetQualityColor)
+                {
+                    targetChanged = true;
+                }
+
+                targetQualityColor = classColor;
+            }
+
+            bool canBlend = hasShownQuality
+                && isActiveAndEnabled
+                && Application.isPlaying
+                && QualityTransitionSeconds > 0f;
+            hasShownQuality = true;
+            if (!canBlend)
+            {
+                CompleteQualityTransition();
+                return;
+            }
+
+            // Rendering the same target again must not restart a blend that is under way.
+            if (targetChanged)
+            {
+                startQuality01 = displayedQuality01;
+                startQualityColor = displayedQualityColor;
+                qualityTransitionElapsed = 0f;
+                isQualityTransitionActive = true;
+            }
+
+            ShowDisplayedQuality();
+        }
+
+        private bool TryResolveQualityColor(PcComponentClass visualClass, out Color classColor)
+        {
+            classColor = default;
             // The provider is cached through the ref, so later calls reuse it.
             PcVisualDefaults defaults = PcIconVisualResolver.ResolveVisualDefaults(this, ref visualDefaultsProvider);
-            // With no defaults, no colour for this class, or no bar, the current tint is left as
-            // it is.
-            if (defaults == null
-                || !defaults.TryGetPcClassColor(visualClass, out Color classColor)
-                || QualityProgressBar == null)
-            {
-                return;
-            }
-
-            QualityProgressBar.SetFillColor(classColor);
-            ApplyQualityProgressMaterialColors(classColor);
+            return defaults != null && defaults.TryGetPcClassColor(visualClass, out classColor);
+        }
+
+        private void CompleteQualityTransition()
+        {
+            isQualityTransitionActive = false;
+            displayedQuality01 = targetQuality01;
+            displayedQualityColor = targetQualityColor;
+            ShowDisplayedQuality();
+        }
+
+        /// <summary>Pushes the displayed score and tint to the bar and its runtime fill material.</summary>
+        private void ShowDisplayedQuality()
+        {
+            SetProgress(displayedQuality01);
+            if (hasQualityColor && QualityProgressBar != null)
+            {
+                QualityProgressBar.SetFillColor(displayedQualityColor);
+                ApplyQualityProgressMaterialColors(displayedQualityColor);
+            }
         }
 
         private void ApplyQualityProgressMaterialColors(Color fillColor)
